The library-facing proxies leak the engine's own exception type. If starting the engine, listing drives, locking a drive or reading media capacity hits an engine error, callers of the DiscCreator interfaces receive a raw AuthorScriptException. Creator failures, by contrast, already arrive as a DiscCreator library error. A client written only against DiscCreator therefore cannot handle these failures uniformly. Every engine failure raised through these proxy members should surface as the same library error. It should keep the engine's message and its cancellation and capacity flags, and keep the original as the inner exception.

The proxy classes exist so that a DiscCreator client never has to know about the native engine. The error paths break that promise. LibraryProxy.initialize calls Engine.initialize directly. Engine.initialize throws an AuthorScriptException for any nonzero return from AS_Init, so that exception goes straight to the caller. The Drives property documents the same leak: "An engine error surfaces here as AuthorScriptException." DriveProxy.Lock says outright that exceptions other than DeviceError, "such as AuthorScriptException, pass through unchanged." MediaCapacity reads drive.MediaCapacity with no handling at all, so whatever that throws also escapes.

The library already has a type for this case. ProxyException derives from DiscCreator.LibraryError. It takes an AuthorScriptException, keeps its Message, uses it as the inner exception, and copies IsCancelled and IsCapacityError. The creator side of the program already builds one with new ProxyException(exception). Only the drive and lifecycle members are inconsistent, so a client has to catch two unrelated types for the same kind of failure. Catching AuthorScriptException also ties the client to an implementation type it should not need.

The fix belongs at the proxy boundary, not inside Engine or Drives. Those two static classes are the engine layer. AuthorScriptException is the natural contract there, and the proxies are the place where engine results become DiscCreator objects. That is also how the creator path behaves: the conversion happens where the library object hands the failure out. If I made Engine.initialize throw ProxyException, the engine layer would depend on the DiscCreator error type, and anything else in the program that relies on that layer would change too. Leaving Engine and Drives alone keeps the change confined to the public face.

In LibraryProxy.initialize I wrap the Engine.initialize call in a try and catch AuthorScriptException only. The handler rethrows it as a ProxyException. I follow the pattern Lock already uses: a local declared null up front, assigned in the handler, then passed to the constructor. The file favours this verbose shape, and matching it keeps the new handlers easy to compare with the existing ones.

Take an AS_Init that returns 33. The comment on Engine.initialize notes that code 33 yields IsCancelled true. Today the caller of library.initialize receives that AuthorScriptException itself, with IsCancelled true. With the new lines the caller receives a ProxyException. Its Message is the same text, its InnerException is that AuthorScriptException, and its IsCancelled is true because the constructor copies the flag. IsCapacityError is copied the same way. A client that switches on the flags therefore sees the same values, only now on a DiscCreator.LibraryError.

For the Drives property the try goes around the foreach over global::melvimex.DVDWriter.Drives.get(). Drives.get already throws on the first drive whose AS_GetDriveInfo fails and never returns a partial list. Converting that throw keeps the all-or-nothing behaviour: the handler rethrows before the method reaches its return. Suppose the engine reports two drives and AS_GetDriveInfo fails for index 1. Today the property throws AuthorScriptException and produces no list. Afterwards it throws ProxyException wrapping that same exception, and still produces no list. The doc comment has to say ProxyException now, and I note that no partial list comes back, since that is the guarantee callers rely on.

Lock needs the most care because it already maps exceptions. The sealed DeviceError subclasses each map to their own DriveLockException code, and any other DeviceError maps to Code.Error. None of that changes. I add one more handler for AuthorScriptException after the DeviceError handler. The existing comment presents AuthorScriptException as something that is not a DeviceError, so the new handler only sees engine errors that the device mapping does not claim. Device errors still become DriveLockException exactly as before. The comment block above the try currently promises pass-through, and that sentence becomes false, so I rewrite it to describe the new handler.

MediaCapacity has no doc today. It probably asks the engine about the inserted media, in which case an engine failure there is the same leak. If drive.MediaCapacity never throws AuthorScriptException, the handler is simply never reached and the result is unchanged. I declare the local as ulong? instead of var. The property's type is ulong?, and this declaration compiles whether the Drive member is ulong or ulong?, since the assignment converts implicitly either way.

I considered catching Exception broadly so that nothing engine-related could escape. That would wrap programming errors and DriveLockException-style mappings into a library error they do not belong in. ProxyException's constructor also only accepts an AuthorScriptException, which says what it is meant to carry. Narrow handlers keep every other exception's type and behaviour exactly as it is today.

I also considered a small shared helper that runs a delegate and converts the exception. With four call sites of two or three lines each, a helper would mostly add indirection. It would also break the explicit try and catch pattern the Lock getter already establishes in this class. Writing the handlers out keeps the style consistent and each member's error behaviour readable on its own.

Some things deliberately stay as they are. uninitialize still calls Engine.uninitialize without handling, because AS_Quit's result is not inspected and nothing there throws AuthorScriptException today. createCreator only constructs a CreatorProxy, and the creator side already converts its own engine failures. ToString on DriveProxy formats the stored Drive and is left alone. The file header and the ProxyException doc both get a sentence each. The header says that engine errors reaching the proxies become ProxyException. The ProxyException doc lists where the proxies throw it, so a reader of either sees the boundary rule.

The visible behaviour change is limited to the type of exception thrown on failure. Successful calls return the same values as before: the same list of DriveProxy objects, the same lock, the same capacity. Any existing code that calls initialize("en") and expects it to succeed is unaffected. Code that caught AuthorScriptException from these four members must now catch ProxyException or DiscCreator.LibraryError. That is the intended difference, and the original exception is still reachable as InnerException for anyone who needs the engine code.

A test should make the engine fail initialization and assert three things about the exception: it is a ProxyException and therefore a DiscCreator.LibraryError, its InnerException is an AuthorScriptException with the same message, and IsCancelled and IsCapacityError match the inner values. A test of the Drives property with a failing drive index should assert ProxyException and no partial result. For Lock, one test should confirm that a MediaNotPresent still yields DriveLockException with Code.MediaNotPresent and the original as inner. A second should confirm that a non-device AuthorScriptException now yields ProxyException rather than passing through. That second case is the only change in Lock, so it is the one most worth pinning.

@@ -3,7 +3,9 @@
  * stops the engine and reports a start failure by throwing. Drives reads the drive list from the
  * engine. The proxy classes wrap these results as DiscCreator objects: LibraryProxy hands out
  * DriveProxy and CreatorProxy instances, and DriveProxy turns device errors raised while locking
- * into DriveLockException codes.
+ * into DriveLockException codes. Other engine errors that reach the proxies as
+ * AuthorScriptException are rethrown as ProxyException, so DiscCreator callers see a
+ * DiscCreator.LibraryError rather than the engine's own exception type.
  */
 using System.Collections.Generic; 
 namespace melvimex.DVDWriter { 
@@ -49,22 +51,39 @@
 
     [DiscCreator.Library]
     public sealed class LibraryProxy : DiscCreator.ILibrary {
+        /// <summary>
+        /// Starts the engine. A start failure is reported as ProxyException, which keeps the
+        /// engine's message and flags and holds the AuthorScriptException as its inner exception.
+        /// </summary>
         public void initialize(string lang_code) {
-            Engine.initialize(lang_code);
+            AuthorScriptException authorScriptException = null;
+            try {
+                Engine.initialize(lang_code);
+            } catch (AuthorScriptException e) {
+                authorScriptException = e;
+                throw new ProxyException(authorScriptException);
+            }
         }
         public void uninitialize() { 
             Engine.uninitialize();
         }
         /// <summary>
         /// Each read builds a new list, querying the engine again and wrapping every Drive in a new
-        /// DriveProxy. An engine error surfaces here as AuthorScriptException.
+        /// DriveProxy. An engine error surfaces here as ProxyException, with the
+        /// AuthorScriptException as its inner exception; no partial list is returned.
         /// </summary>
         public IEnumerable<DiscCreator.IDrive> Drives { 
             get {
+                AuthorScriptException authorScriptException = null;
                 List<DiscCreator.IDrive> list = null;
                 list = new List<DiscCreator.IDrive>();
-                foreach (var drive in global::melvimex.DVDWriter.Drives.get()) { 
-                    list.Add(new DriveProxy(drive));
+                try {
+                    foreach (var drive in global::melvimex.DVDWriter.Drives.get()) { 
+                        list.Add(new DriveProxy(drive));
+                    }
+                } catch (AuthorScriptException e) {
+                    authorScriptException = e;
+                    throw new ProxyException(authorScriptException);
                 }
                 IEnumerable<DiscCreator.IDrive> result;
                 result = list;
@@ -95,12 +114,14 @@
                 MediaNotPresent mediaNotPresent = null;
                 TrayOpen trayOpen = null;
                 DeviceError deviceError = null;
+                AuthorScriptException authorScriptException = null;
                 DiscCreator.IDriveLock result;
                 // Each read constructs a new DriveLockProxy. The sealed subclasses are caught
                 // before DeviceError so each maps to its own code, and any other DeviceError
                 // becomes Code.Error. The original exception is kept as the inner exception.
-                // Exceptions that are not DeviceError, such as AuthorScriptException, pass through
-                // unchanged.
+                // An AuthorScriptException that is not a DeviceError is rethrown as
+                // ProxyException, again with the original as the inner exception. Other
+                // exceptions pass through unchanged.
                 try {
                     result = new DriveLockProxy(drive);
                 } catch (MediaWriteProtected e) { 
@@ -123,13 +144,27 @@
                     deviceError = e;
                     throw new DiscCreator.DriveLockException(DiscCreator.DriveLockException.Code.Error,
                         deviceError);
-                }
-                return result;
-            }
-        }
+                } catch (AuthorScriptException e) {
+                    authorScriptException = e;
+                    throw new ProxyException(authorScriptException);
+                }
+                return result;
+            }
+        }
+        /// <summary>
+        /// The capacity of the media in the drive, as the Drive reports it. An engine error while
+        /// reading it is reported as ProxyException.
+        /// </summary>
         public ulong? MediaCapacity { 
             get { 
-                var result = drive.MediaCapacity;
+                AuthorScriptException authorScriptException = null;
+                ulong? result;
+                try {
+                    result = drive.MediaCapacity;
+                } catch (AuthorScriptException e) {
+                    authorScriptException = e;
+                    throw new ProxyException(authorScriptException);
+                }
                 return result;
             }
         }
@@ -168,7 +203,9 @@
 
     /// <summary>
     /// Carries an engine failure to DiscCreator callers. It keeps the message, uses the source as
-    /// the inner exception, and copies the cancellation and capacity flags.
+    /// the inner exception, and copies the cancellation and capacity flags. LibraryProxy and
+    /// DriveProxy throw it for engine errors raised while starting the engine, listing drives,
+    /// locking a drive or reading the media capacity.
     /// </summary>
     public sealed class ProxyException : DiscCreator.LibraryError {
         internal ProxyException(AuthorScriptException source)
